The memory node's code is harder to read than its job requires. In conn_dataChanged, the decision whether a change may recalculate the node sits in five nested ifs that set two flags along the way, so it takes effort to see which gate settings let a change through. The connector setup repeats the same steps for each connector, and loading from XML creates connectors through reflection and casts although their types are fixed. Please make the gate rules readable on their own and the setup concise. Behaviour, connector order and indexes, and the XML format must stay exactly as they are.

The heart of the problem is the opening of conn_dataChanged. It starts with calculate_result and force both false, then goes down through gateEnabled, gateConn.convertedValue, the comparison of trigger with gateConn, recalculate_node and finally force_out. calculate_result becomes true in three separate places, and the refusals are never written down at all: they are simply the paths on which nobody touches the flag. To learn when a change is ignored, I have to work out which branches lack an else.

Laid out flat, the rules are short. With the gate not enabled, any change counts. With it enabled but its converted value false, nothing counts. With it open, a change from any other connector counts, and a change from the gate itself counts only when recalculate_node is set. Only that last case can also ask for force, through force_out. That is one question with a yes or no answer plus one side detail, which is the natural shape of a small method with early returns.

So I move the decision into a private method, gateAllowsRecalculation, which returns the answer and hands force back as an out parameter. Each rule becomes a guard that returns as soon as it is settled, and both refusals turn into an explicit return false. conn_dataChanged then begins by asking the question and storing the answer in calculate_result, the name the following check already uses, so that check stays as it stands.

An out parameter is not the prettiest tool, but the alternatives are worse here. Returning only the boolean and computing force separately would test the trigger and recalculate_node a second time, and the two copies could drift apart. A field would leave state behind between notifications. An enum with three values would be tidy, yet it would oblige the code after the check to translate it back into the two flags it is written for.

The order of reads matters, because gateConnector may well be something that is only meaningful while the gate is enabled. Today it is fetched only inside the gateEnabled branch, and convertedValue, recalculate_node and force_out are each consulted only once the previous test has passed. The guards keep that sequence: gateEnabled is tested first and returns before gateConnector is touched, and force_out is read only after recalculate_node has let the change through.

Take an enabled gate whose convertedValue is true, with recalculate_node and force_out both true, and let the gate itself be the trigger. The present lines go all five levels down and leave calculate_result true and force true. In the new method neither the gateEnabled guard nor the convertedValue guard returns, trigger equals gateConn, recalculate_node is true, force takes the value of force_out, and the result is true with force true. Set recalculate_node to false and both versions give false and false.

Now let an ordinary input be the trigger. If the gate is enabled and convertedValue is false, the present code skips the inner block and ends with calculate_result false; the new method returns false at its second guard. If convertedValue is true, the present code reaches the inner else and sets calculate_result true with force still false; the new method returns true at the comparison with gateConn, and force holds the false it was given on entry. With the gate not enabled, both say true and false.

The constructor has a milder form of the same trouble. Three connectors are each created, given an index, given a parent and then stored, four statements apiece, and the interesting part, which type goes where, is buried in the repetition. Object initializers bring creation, index and parent into one statement. Initializer members are assigned in the order written, so index is still set before parentNode, and each connector is still stored before the next one asks for its index, which getNextAvailableInputIndex probably relies on.

I considered a shared helper that takes any input connector, sets its parent and stores it. That would need index and parentNode to be reachable through the common InputConnector type, which is probably so but has to be checked elsewhere, and it would save little once the initializers are in place. Initializers work on the concrete types that these lines already assign to, so they ask nothing new of the connector classes.

In InitWithXml, the calls to Activator.CreateInstance with a typeof and a cast do nothing that a plain new does not, since the type is written out in the same line. Reflection would make sense if the type came from the XML, but it does not. The one theoretical difference is that Activator wraps an exception thrown by a constructor. The node's own constructor already creates all three of these types with new, so a connector that failed to construct would stop the node before any XML is read.

The counter i exists only to recognise the first child of Inputs. Comparing inp with ins.FirstChild says that directly, and it removes both the declaration and the increment at the bottom of the loop. Enumerating an XmlNode starts at that same first child, so the comparison picks exactly the element that had i equal to 0. For an Inputs element with three children, the first still becomes an AnalogInputConnector, and the second and third still become LogicInputConnector. A comment node in first place is counted as before, which I keep on purpose.

With Int32 and Activator gone, the using System line has no purpose left, so it goes as well; System.Xml stays for XmlNode. Nothing public changes shape. The editor's view models create this node with new MemoryNode(), and that keeps working with the same connectors in the same order. The new method is private, so it adds nothing for other code to depend on, and InitWithXml reads the same elements as today.

Tests should pin down the gate rules, since that is where a slip would be easiest: gate not enabled, gate enabled but closed, gate open with an ordinary input as trigger, and the gate as trigger with recalculate_node off and on, the latter with force_out both ways. A second test should load an Inputs element with several children and check the connector types by position, the indexes and the parentNode of each, and do the same for Outputs. All of these should hold equally before and after the change.

@@ -4,7 +4,6 @@
  * constructor creates input 0, input 1 and output 0 in that order, and InitWithXml rebuilds them
  * from XML by element position.
  */
-using System;
 using System.Xml;
 
 namespace LogicCalculator.Nodes.Logic
@@ -15,19 +14,13 @@
         public MemoryNode()
             : base()
         {
-            AnalogInputConnector _in1 = new AnalogInputConnector();
-            _in1.index = getNextAvailableInputIndex();
-            _in1.parentNode = this;
+            AnalogInputConnector _in1 = new AnalogInputConnector { index = getNextAvailableInputIndex(), parentNode = this };
             _inputConnectors[_in1.index] = _in1;
 
-            LogicInputConnector _in2 = new LogicInputConnector();
-            _in2.index = getNextAvailableInputIndex();
-            _in2.parentNode = this;
+            LogicInputConnector _in2 = new LogicInputConnector { index = getNextAvailableInputIndex(), parentNode = this };
             _inputConnectors[_in2.index] = _in2;
 
-            AnalogOutputConnector _out = new AnalogOutputConnector();
-            _out.index = getNextAvailableOutputIndex();
-            _out.parentNode = this;
+            AnalogOutputConnector _out = new AnalogOutputConnector { index = getNextAvailableOutputIndex(), parentNode = this };
             _outputConnectors[_out.index] = _out;
         }
 
@@ -40,24 +33,20 @@
                 // Types follow element order, not the index attribute: the first Inputs child
                 // becomes analog and every later one logic, while each key still comes from that
                 // connector's own index.
-                Int32 i = 0;
                 foreach (XmlNode inp in ins)
                 {
-                    if (i == 0)
+                    if (inp == ins.FirstChild)
                     {
-                        AnalogInputConnector inpConn = (AnalogInputConnector)Activator.CreateInstance(typeof(AnalogInputConnector));
-                        inpConn.parentNode = this;
+                        AnalogInputConnector inpConn = new AnalogInputConnector { parentNode = this };
                         inpConn.InitWithXml(inp);
                         this._inputConnectors[inpConn.index] = inpConn;
                     }
                     else
                     {
-                        LogicInputConnector inpConn = (LogicInputConnector)Activator.CreateInstance(typeof(LogicInputConnector));
-                        inpConn.parentNode = this;
+                        LogicInputConnector inpConn = new LogicInputConnector { parentNode = this };
                         inpConn.InitWithXml(inp);
                         this._inputConnectors[inpConn.index] = inpConn;
                     }
-                    i += 1;
                 }
             }
             XmlNode outs = XmlCfg["Outputs"];
@@ -66,46 +55,41 @@
                 foreach (XmlNode outp in outs)
                 {
                     // All outputs are rebuilt as analog connectors.
-                    AnalogOutputConnector outpConn = (AnalogOutputConnector)Activator.CreateInstance(typeof(AnalogOutputConnector));
-                    outpConn.parentNode = this;
+                    AnalogOutputConnector outpConn = new AnalogOutputConnector { parentNode = this };
                     outpConn.InitWithXml(outp);
                     this._outputConnectors[outpConn.index] = outpConn;
                 }
             }
         }
 
+        // Tells whether a change on trigger may recalculate the node. force comes back true only
+        // when the gate itself is the trigger and is set to force the output.
+        private bool gateAllowsRecalculation(InputConnector trigger, out bool force)
+        {
+            force = false;
+            //i'll first check if the node is enabled to be calculated
+            if (!gateEnabled)
+                return true;
+
+            var gateConn = gateConnector;
+            if (!gateConn.convertedValue)
+                return false;
+
+            //a change on any other connector always recalculates while the gate is open;
+            //a change on the gate itself does so only if it is set to "recalculate on connect"
+            if (trigger != gateConn)
+                return true;
+            if (!gateConn.recalculate_node)
+                return false;
+
+            force = gateConn.force_out;
+            return true;
+        }
+
         public override void conn_dataChanged(InputConnector trigger)
         {
-            bool calculate_result = false;
-            bool force = false;
-            //i'll first check if the node is enabled to be calculated
-            if (gateEnabled)
-            {
-                var gateConn = gateConnector;
-                if (gateConn.convertedValue)
-                {
-                    //if i change a data that was already in the node (connected to the input before),
-                    //i want to enable the recalculate of this node only if the gate is set to "recalculate on connect"
-                    //if it was not in there before (it's the gate connector),  enable the recalculate
-                    if (trigger == gateConn)
-                    {
-                        if (gateConn.recalculate_node)
-                        {
-                            calculate_result = true;
-                            if (gateConn.force_out)
-                                force = true;
-                        }
-                    }
-                    else
-                    {
-                        calculate_result = true;
-                    }
-                }
-            }
-            else
-            {
-                calculate_result = true;
-            }
+            bool force;
+            bool calculate_result = gateAllowsRecalculation(trigger, out force);
 
             if (calculate_result )
             {
